The three sign-in methods that post a grant to the token endpoint each carry their own full copy of the rules for reading the reply: how a 200 becomes a session, and how a 400 becomes either code 444 with the exuid value or a plain 400 with the raw body. Nothing keeps the copies in step, so a correction to one can easily miss the others, and callers would then see different results for the same reply. Please have those rules stated once and used by all three. Callers must notice no difference in bodies, codes or success flags.

The code that handles a token reply stands in three places, and the three are the same apart from comments and blank lines. Each reads the exuid header, checks for OK, parses and deserializes the body, then checks for BadRequest and picks between two outcomes. The comment beside the refresh copy even says that its result mapping matches LoginUser. That sentence is a promise held up only by whoever maintains the file, and I want the code to hold it up instead.

The need is about agreement, not about a wrong result today. As far as I can read them, all three copies give the same answer for the same reply. But the custom code 444 is a convention that callers have to recognise, and it is spelled out three times along with the header name and the rule for choosing it. If one copy moves and another does not, a screen that handles 444 probably works after one kind of sign-in and fails after another.

I see two separate rules in the repeated lines. One turns the body of a 200 into a DataSession with StatusCode 200 and Success true. The other turns a 400 into a failed response whose body and code depend on exuid. They need different inputs, since the first only needs the text while the second also needs the response headers. So I write two private helpers, PrepareGrantSession and PrepareGrantBadRequest, instead of one with mixed duties.

The remaining branch points to this shape. Any other status already goes through PrepareHttpError, which takes the serviceResponse and the HTTP reply and returns a ServiceResponse that is assigned back. If my helpers follow the same convention, each method keeps its three-way status check, and every branch becomes a single assignment. Someone reading a method still sees which statuses are treated specially, without going through the details of each.

The larger alternative is to put the whole exchange behind one method that takes the form fields and the country. It would remove more repetition, but it would also pull in the request, the client credential and the exception handling, which the reply rules do not depend on. I prefer to settle the part that defines what callers receive and leave how each request is sent alone. A later step in that direction stays open and would be easier once the mapping is shared.

I also consider moving the helpers up to the base class, where PrepareHttpError probably lives. That seems wrong to me: the exuid header, the 444 code and DataSession belong to the token endpoint, and other delegates have no visible reason to know about them. Private static methods next to the sign-in methods are enough. They use only their arguments, so static states honestly that no delegate state is involved.

One line looks like waste and is not. Each copy calls JObject.Parse, stores the result in jObject and never reads it. The call still matters because it throws when the body is not a JSON object. With an empty body, DeserializeObject on its own returns null for a class type, and the code would go on to report 200 and Success true with no session. I keep the call, drop only the unused variable, and write the reason in the comment so that nobody tidies it away.

Take a 200 whose body is empty. Under the present lines JObject.Parse throws before ResponseBody, StatusCode or Success is set, and the comments say that the catch turns this into an error response. Under the new lines the same call is the first statement of PrepareGrantSession, so it throws at the same stage, with serviceResponse still untouched, and the exception passes out of the helper to the same catch. A body of [] behaves alike, since an array is not an object.

Now take a 400 with an exuid header of 12345 and some error text as its body. At present the header value is picked up before the status check, the BadRequest branch finds it, and the result is ResponseBody 12345, StatusCode 444 and Success false. With the new lines the BadRequest branch calls PrepareGrantBadRequest, which reads the same header and sets the same three values. Without the header, both versions give the raw text, 400 and false.

There is one shift in timing. The header is read today for every reply, including a 200, although only the 400 branch uses it. Inside the helper it is read only when the status is 400. TryGetValues merely looks a name up in headers that have already arrived, so skipping it for other statuses has no effect a caller could observe. It also brings the value next to the decision it feeds, which is where I would look for it.

If the header has several values, only the first is kept, through FirstOrDefault, and I carry that over as it stands. I leave the comparison that decides between the two outcomes exactly as it is written too, because changing the condition would be a change of behaviour hiding in a restructuring. The one simplification I allow myself there is to set Success to false once after the choice, since both outcomes set it to false anyway.

The comments need some care. Those that explain the parse, the first header value and the meaning of 444 move to the helpers, because that is where the logic now sits. The remark that the refresh mapping matches LoginUser stays true and can remain, as can the one about every other status going to PrepareHttpError. No new import is needed: HttpResponseMessage, IEnumerable and JObject come from namespaces of libraries this code already uses.

The public surface does not move. The business facade calls GetURLSocialLogin for its links, and that builder takes no part in reading token replies, so it is unaffected. For the sign-in methods the signatures are unchanged, and the response they hand back is the same object that each fills today. Callers that compare StatusCode with 444 or cast ResponseBody to DataSession keep working as they do now.

A test should pin the shared contract by running the same replies through all three sign-in methods: a valid session body with 200, an empty body with 200, a 400 with exuid, a 400 without it, and a 400 carrying two exuid values. Each should give the same body, code and flag whichever method is used. Whether the HTTP client can be replaced in a test depends on the base class, which I still have to check. If it cannot, a local stub server would serve.

@@ -78,46 +78,13 @@
 
                         string responseContent = await requestClientRetrieve.Content.ReadAsStringAsync();
 
-                        IEnumerable<string> headers;
-                        string exuid = string.Empty;
-                        // The exuid header is read from the response headers before the status is
-                        // checked. Only its first value is kept, and it is used only when the
-                        // status is 400.
-                        if (requestClientRetrieve.Headers.TryGetValues("exuid", out headers))
-                        {
-                            exuid = headers.FirstOrDefault();
-                        }
-
-
-
                         if (requestClientRetrieve.StatusCode == System.Net.HttpStatusCode.OK)
                         {
-                            // JObject.Parse throws on a body that is not JSON, so a non-JSON 200
-                            // reply reaches the catch before deserialization.
-                            var jObject = Newtonsoft.Json.Linq.JObject.Parse(responseContent);
-
-                            DataSession responseDeserializeObject = JsonConvert.DeserializeObject<DataSession>(responseContent);
-                            serviceResponse.ResponseBody = responseDeserializeObject;
-                            serviceResponse.StatusCode = 200;
-                            serviceResponse.Success = true;
+                            serviceResponse = PrepareGrantSession(serviceResponse, responseContent);
                         }
                         else if (requestClientRetrieve.StatusCode == System.Net.HttpStatusCode.BadRequest)
                         {
-                            // A 400 that carries exuid is reported as the custom code 444 with the
-                            // header value as the body. This lets callers tell it apart from a
-                            // plain 400, whose raw body text is passed back unchanged.
-                            if (exuid != "")
-                            {
-                                serviceResponse.ResponseBody = exuid;
-                                serviceResponse.StatusCode = 444;
-                                serviceResponse.Success = false;
-                            }
-                            else
-                            {
-                                serviceResponse.ResponseBody = responseContent;
-                                serviceResponse.StatusCode = 400;
-                                serviceResponse.Success = false;
-                            }
+                            serviceResponse = PrepareGrantBadRequest(serviceResponse, requestClientRetrieve, responseContent);
                         }
                         else
                         {
@@ -177,41 +144,16 @@
 
                         string responseContent = await requestClientRetrieve.Content.ReadAsStringAsync();
 
-                        IEnumerable<string> headers;
-                        string exuid = string.Empty;
-                        if (requestClientRetrieve.Headers.TryGetValues("exuid", out headers))
-                        {
-                            exuid = headers.FirstOrDefault();
-                        }
-
-
-
                         // Result mapping matches LoginUser: a successful refresh returns a new
                         // DataSession, and a 400 splits into 444 with exuid or 400 with the raw
                         // body.
                         if (requestClientRetrieve.StatusCode == System.Net.HttpStatusCode.OK)
                         {
-                            var jObject = Newtonsoft.Json.Linq.JObject.Parse(responseContent);
-
-                            DataSession responseDeserializeObject = JsonConvert.DeserializeObject<DataSession>(responseContent);
-                            serviceResponse.ResponseBody = responseDeserializeObject;
-                            serviceResponse.StatusCode = 200;
-                            serviceResponse.Success = true;
+                            serviceResponse = PrepareGrantSession(serviceResponse, responseContent);
                         }
                         else if (requestClientRetrieve.StatusCode == System.Net.HttpStatusCode.BadRequest)
                         {
-                            if (exuid != "")
-                            {
-                                serviceResponse.ResponseBody = exuid;
-                                serviceResponse.StatusCode = 444;
-                                serviceResponse.Success = false;
-                            }
-                            else
-                            {
-                                serviceResponse.ResponseBody = responseContent;
-                                serviceResponse.StatusCode = 400;
-                                serviceResponse.Success = false;
-                            }
+                            serviceResponse = PrepareGrantBadRequest(serviceResponse, requestClientRetrieve, responseContent);
                         }
                         else
                         {
@@ -266,40 +208,13 @@
 
                         string responseContent = await requestClientRetrieve.Content.ReadAsStringAsync();
 
-                        IEnumerable<string> headers;
-                        string exuid = string.Empty;
-                        if (requestClientRetrieve.Headers.TryGetValues("exuid", out headers))
-                        {
-                            exuid = headers.FirstOrDefault();
-                        }
-
                         if (requestClientRetrieve.StatusCode == System.Net.HttpStatusCode.OK)
                         {
-                            // As in the other grants, a body that is not JSON throws here and is
-                            // turned into an error response by the catch.
-                            var jObject = Newtonsoft.Json.Linq.JObject.Parse(responseContent);
-
-                            DataSession responseDeserializeObject = JsonConvert.DeserializeObject<DataSession>(responseContent);
-                            serviceResponse.ResponseBody = responseDeserializeObject;
-                            serviceResponse.StatusCode = 200;
-                            serviceResponse.Success = true;
+                            serviceResponse = PrepareGrantSession(serviceResponse, responseContent);
                         }
                         else if (requestClientRetrieve.StatusCode == System.Net.HttpStatusCode.BadRequest)
                         {
-                            // A 400 with an exuid header gives 444 and the header value; without
-                            // one, the raw body is returned with 400.
-                            if (exuid != "")
-                            {
-                                serviceResponse.ResponseBody = exuid;
-                                serviceResponse.StatusCode = 444;
-                                serviceResponse.Success = false;
-                            }
-                            else
-                            {
-                                serviceResponse.ResponseBody = responseContent;
-                                serviceResponse.StatusCode = 400;
-                                serviceResponse.Success = false;
-                            }
+                            serviceResponse = PrepareGrantBadRequest(serviceResponse, requestClientRetrieve, responseContent);
                         }
                         else
                         {
@@ -316,6 +231,53 @@
             {
                 serviceResponse = PrepareReponseException(serviceResponse, ex);
             }
+
+            return serviceResponse;
+        }
+
+        /// <summary>
+        /// Maps the body of a 200 token reply to a successful response that carries a DataSession.
+        /// </summary>
+        private static ServiceResponse PrepareGrantSession(ServiceResponse serviceResponse, string responseContent)
+        {
+            // JObject.Parse throws on a body that is not a JSON object, an empty one included, so
+            // such a reply reaches the catch of the calling method. DeserializeObject alone would
+            // return null for an empty body, and that would be reported as a success.
+            JObject.Parse(responseContent);
+
+            serviceResponse.ResponseBody = JsonConvert.DeserializeObject<DataSession>(responseContent);
+            serviceResponse.StatusCode = 200;
+            serviceResponse.Success = true;
+
+            return serviceResponse;
+        }
+
+        /// <summary>
+        /// Maps a 400 token reply to a failed response: 444 with the exuid header value when the
+        /// reply carries one, otherwise 400 with the raw body text.
+        /// </summary>
+        private static ServiceResponse PrepareGrantBadRequest(ServiceResponse serviceResponse, HttpResponseMessage response, string responseContent)
+        {
+            IEnumerable<string> headers;
+            string exuid = string.Empty;
+            // Only the first value of the header is kept.
+            if (response.Headers.TryGetValues("exuid", out headers))
+            {
+                exuid = headers.FirstOrDefault();
+            }
+
+            // The custom code 444 lets callers tell a reply with exuid apart from a plain 400.
+            if (exuid != "")
+            {
+                serviceResponse.ResponseBody = exuid;
+                serviceResponse.StatusCode = 444;
+            }
+            else
+            {
+                serviceResponse.ResponseBody = responseContent;
+                serviceResponse.StatusCode = 400;
+            }
+            serviceResponse.Success = false;
 
             return serviceResponse;
         }
